Tapping a hero does nothing when a minion happens to stand between it and the camera: the minion takes the tap, cannot be selected, and the tap is lost. In a crowded fight this makes heroes hard to select. A tap should reach the selectable unit behind any minions. Minions themselves must stay unselectable, and other objects in front of a unit must keep blocking it.

OnClick casts a single ray with Physics.Raycast, which reports only the closest collider within 10000 units. Further in, once the hit object's ModelConnection is known, a model type of GameObjectType.Minion makes the method return before vm.SelectUnit. So the decision that minions are not selectable comes after the ray has already settled on one, and whatever lies behind it is never considered. The rule itself is right; it is applied too late, as a reason to drop the tap instead of a reason to look further along the ray.

Take a minion 40 units from the camera and a hero at 42 on the same ray. Today hit is the minion, the type check returns, and nothing is selected. With the minion passed over while the hit is being chosen, the hero at 42 is the nearest remaining collider and goes on to vm.SelectUnit. Now put a wall at 30 and the hero at 42. Today hit is the wall, and it must stay the wall, because only minions are looked through.

That second case is why I do not simply search the ray for the first selectable unit: it would let players pick heroes through scenery. I want the nearest collider that is not a minion, whatever it is, handed to the existing code. A layer mask excluding minions would be another route, but it depends on how the prefabs are layered, which would have to be checked, while the model type is already what this method trusts. Physics.RaycastAll gives every hit in no guaranteed order, so distances have to be compared explicitly. A single pass that keeps the smallest distance is enough, and sorting the array would buy nothing.

The minion test needs the same care as the present lookup. Only an object tagged "Unit" that has a ModelConnection can count as a minion; a unit lacking that component is not skipped, so it still wins if it is nearest. Once minions are filtered out during the search, the early return in OnClick can never fire, so it goes, leaving the rule in one place. One difference remains: model is now read on units further along the ray as well, not just on the closest one. It is probably always assigned by the time a unit can be tapped, but that is worth confirming.

Tests should pin down a hero behind one minion and behind several, a minion with only ground behind it, which still selects nothing, and a wall in front of a hero, which still blocks. Two heroes in line should resolve to the closer one regardless of the order in which the hits come back. An empty ray should find nothing and leave OnClick without effect, just as a failed Physics.Raycast does today. The 10000 range stays, so no tap reaches further than before.

@@ -30,6 +30,37 @@
 		Messenger<Parameters>.RemoveListener(MessengerEventsEnum.SET_UNITS_CLICKABLE, OnSetUnitsClickable);
 	}
 
+	// Finds the nearest collider under the tap, looking through minions: they cannot be
+	// selected, so they must not shield a unit standing behind them.
+	bool FindTapHit(Ray ray, out RaycastHit nearest)
+	{
+		nearest = new RaycastHit();
+		bool found = false;
+
+		// RaycastAll guarantees no order, so the closest hit is picked by distance.
+		foreach (RaycastHit candidate in Physics.RaycastAll(ray, 10000f))
+		{
+			if (IsMinion(candidate.collider.gameObject)) continue;
+
+			if (!found || candidate.distance < nearest.distance)
+			{
+				nearest = candidate;
+				found = true;
+			}
+		}
+
+		return found;
+	}
+
+	bool IsMinion(GameObject go)
+	{
+		if (go.tag != "Unit") return false;
+
+		ModelConnection modelConnection = go.GetComponent<ModelConnection>();
+
+		return modelConnection != null && modelConnection.model.type == GameObjectType.Minion;
+	}
+
 	public void OnClick()
 	{
 		if (!unitsClickable) return;
@@ -37,7 +68,7 @@
 		var ray = Camera.main.ScreenPointToRay(Input.mousePosition);
 		RaycastHit hit;
 
-		if (Physics.Raycast(ray, out hit, 10000f))
+		if (FindTapHit(ray, out hit))
 		{
 			var go = hit.collider.gameObject;
 			
@@ -49,8 +80,6 @@
 				{
 					var unitType = modelConnection.model.unitType;
 					var team = modelConnection.model.team;
-
-					if (modelConnection.model.type == GameObjectType.Minion) return;
 
 					vm.SelectUnit(go, true);
 
